When a name clashes, making it unique should touch only the counter. Today other parts of the name can change too. A clashing "Link (1) to (1)" becomes "Link (2) to (2)", so a number that belongs to the user's own text is rewritten. A clashing "Tank {0}" becomes "Tank 1 (1)", and "Tank {A}" fails with a FormatException instead of getting a name. Everything apart from the final number must survive exactly as typed, both when items are renamed and when a free name is only worked out. Ordinary names must keep the results they get now.

The header comment says that changes to an item's Name and to registered lists both route into ProvideUniqueName. The text it handles is therefore probably whatever a user types, so it has to cope with any characters. There are two ways to settle a clash: raise a parenthesised number that is already in the name, or append a new one. Both ways currently damage names that are slightly unusual, and for different reasons.

The raising loop starts well, because NameContainsIndexer parses the text between the last "(" and the last ")". It hands back only the integer, though, so the loop has lost the position and has to find the number again by searching. It asks whether searchName contains the number in parentheses and, if so, calls Replace, which substitutes every occurrence in the string and not just the last group. The parser and the rewriter therefore disagree about which number is the counter.

Take "Link (1) to (1)" with another item already holding that name. The parsed number is 1, Replace hits both groups, and the result is "Link (2) to (2)". The first group was part of the description and should have stayed. "Link (2) to (1)" is subtler: the first step gives "Link (2) to (2)", and if that is also taken, the next step raises both groups and yields "Link (3) to (3)". The wanted answers are "Link (1) to (2)" and "Link (2) to (3)".

The same search can also pick the wrong group entirely. In "Pump (1) (01)" the last group parses as 1, but the literal "(1)" is found earlier in the name, so the present code produces "Pump (2) (01)" and leaves the real counter alone. The Substring fallback that would have handled "(01)" correctly is never reached, because Contains has already succeeded on the other group.

The appending path has a different cause. It builds pattern by joining the item's name to " ({0})" and then passes the whole thing to string.Format, which means that user text is read as a format string. With "Tank {0}" taken, the first candidate is "Tank 1 (1)" because the placeholder in the name is filled as well. "Tank {A}" is not a valid format string and throws FormatException, and doubled braces silently collapse to single ones. ProvideNewUniqueName builds its pattern the same way, so it shares the fault, only counting from 0: "Tank {0}" comes out as "Tank 0 (0)".

For the first problem I want the parser to report where the number sits, since it has already worked that out. NameContainsIndexer can return the text up to and including the opening parenthesis and the text from the closing one onward, next to the integer. The loop then raises the integer and joins the three pieces. I could swap Replace for a search from the end, but that would keep two separate notions of where the counter is, and the zero-padded case would still need its own branch.

With the pieces in hand that branch disappears. "Pump (01)" splits into "Pump (", 1 and ")", so a clash gives "Pump (2)", which is what the fallback produces today. The cut positions come from the trimmed name, but only the end is trimmed, so they are equally valid in the untrimmed one. I take both pieces from the untrimmed name, so text or spaces after the closing parenthesis are carried over as they are now.

For the second problem I considered doubling the braces before building the pattern. That works, but it keeps a format string nobody needs and has to be remembered in both methods. Joining plain text is simpler: one small private helper takes a name and an index and returns either the name with the number in parentheses or the bare number when the name is blank. Both methods then share the rule, and no user text is ever interpreted.

In both methods the original name has to be held in a local before the search begins. In ProvideNewUniqueName this is essential, because item itself is overwritten with each candidate; appending to item again would grow "Tank (0) (1)" instead of trying "Tank (1)". In ProvideUniqueName the item keeps its name until a free one is found, and I keep the final candidate in a local so that the assignment inside InvokeWithoutPublishingEvents uses exactly the string that was checked.

Results for ordinary names do not move. A second "Pump" still becomes "Pump (1)", or "Pump (2)" if that is taken, while ProvideNewUniqueName still offers "Pump (0)" first. A blank name still turns into a bare number, starting at 1 in one method and 0 in the other. I leave that difference in starting value alone, because the two methods treat it as deliberate and callers may well depend on it. The integer is also still raised with a plain increment, so extreme values behave as before.

NameContainsIndexer is private, so widening its parameter list affects nothing outside the class. Its comment needs to describe the extra results, and it should say that they are only meaningful when the method returns true. The header comment and the summary of ProvideNewUniqueName are worth extending too, since keeping the remaining text intact is now a promise a caller can rely on.

Tests should pin down the mixed cases: "Link (1) to (1)" taken once gives "Link (1) to (2)", "Pump (1) (01)" gives "Pump (1) (2)", and "Pump (01)" gives "Pump (2)". For braces, "Tank {0}", "Tank {A}" and "Tank {{A}}" should each come back unchanged with " (1)" behind them from ProvideUniqueName and " (0)" from ProvideNewUniqueName. One case with the first candidate already taken, in each method, would confirm that counting continues from the original name. Plain "Pump" and a blank name belong there as well, to guard what must stay the same.

@@ -3,8 +3,8 @@
  * the same collection uses. A static constructor attaches two publisher handlers: one reacts when
  * an item's Name changes, the other when items in a registered list are modified, and both route
  * into ProvideUniqueName. Clashes are resolved by raising a parenthesised number already in the
- * name or by appending one. ProvideNewUniqueName works out a free name as a plain string without
- * touching any item.
+ * name or by appending one, and the rest of the name stays as written. ProvideNewUniqueName works
+ * out a free name as a plain string without touching any item.
  */
 using System;
 using Quarovan.Standard.EventPublisher;
@@ -75,18 +75,17 @@
             // A name carrying a parenthesised integer has that integer raised until no other item
             // uses the name; e.g. "Pump (1)" already held by another item becomes "Pump (2)", or
             // "Pump (3)" if that is also taken.
-            if (NameContainsIndexer(item.Name, out var indexer))
+            if (NameContainsIndexer(item.Name, out var prefix, out var indexer, out var suffix))
             {
                 var searchName = item.Name;
                 while (NameExists(collection, item, searchName))
                 {
-                    // When the digits are not written exactly as the parsed number, the text from
-                    // the last "(" to the last ")" is rebuilt; e.g. "Pump (01)" parses as 1, "(1)"
-                    // is not found, so the name becomes "Pump (2)".
-                    searchName = searchName.Contains($"({indexer})")
-                        ? searchName.Replace($"({indexer})", $"({++indexer})")
-                        : searchName.Substring(0, searchName.LastIndexOf("(", StringComparison.Ordinal)) + $"({++indexer}" +
-                          searchName.Substring(searchName.LastIndexOf(")", StringComparison.Ordinal));
+                    // Only the number between the last "(" and the last ")" is replaced. An equal
+                    // number earlier in the name is kept, e.g. "Link (1) to (1)" becomes
+                    // "Link (1) to (2)". Digits that are not written exactly as the parsed number
+                    // are replaced as a whole, e.g. "Pump (01)" becomes "Pump (2)".
+                    indexer++;
+                    searchName = $"{prefix}{indexer}{suffix}";
                 }
                 DataEventPublisher.InvokeWithoutPublishingEvents(() =>
                 {
@@ -98,15 +97,17 @@
                 // Blank names become bare numbers and other names get " (n)" appended, counting
                 // from 1; e.g. a second "Pump" becomes "Pump (1)", or "Pump (2)" when "Pump (1)"
                 // exists. A name that is neither blank nor taken is left as it is.
-                string pattern = string.IsNullOrWhiteSpace(item.Name) ? "{0}" : item.Name + " ({0})";
+                var baseName = item.Name;
                 var index = 1;
-                while (NameExists(collection, item, string.Format(pattern, index)))
+                var uniqueName = AppendIndex(baseName, index);
+                while (NameExists(collection, item, uniqueName))
                 {
                     index++;
+                    uniqueName = AppendIndex(baseName, index);
                 }
                 DataEventPublisher.InvokeWithoutPublishingEvents(() =>
                 {
-                    item.Name = string.Format(pattern, index);
+                    item.Name = uniqueName;
                 });
             }
         }
@@ -114,7 +115,8 @@
         /// <summary>
         /// Returns a free name without changing any item. Unlike ProvideUniqueName it counts from
         /// 0, so a taken "Pump" is tried as "Pump (0)" first, and it never raises a number already
-        /// in the name.
+        /// in the name. The given text is kept as written in front of the added number, including
+        /// any braces in it.
         /// </summary>
         public static string ProvideNewUniqueName(IList collection, string item, Func<string, string> translator = null)
         {
@@ -126,13 +128,15 @@
 
             if (String.IsNullOrWhiteSpace(item) || NameExists(collection, item))
             {
-                string pattern = string.IsNullOrWhiteSpace(item) ? "{0}" : item + " ({0})";
+                // item is overwritten by each candidate, so the number is always added to the
+                // name that was asked for.
+                var baseName = item;
                 var index = 0;
-                item = string.Format(pattern, index);
+                item = AppendIndex(baseName, index);
                 while (NameExists(collection, item))
                 {
                     index++;
-                    item = string.Format(pattern, index);
+                    item = AppendIndex(baseName, index);
                 }
             }
 
@@ -142,11 +146,15 @@
         /// <summary>
         /// True when the text between the last "(" and the last ")" of the trimmed name parses as
         /// an integer, which is returned in indexer. Text after the ")" is allowed, so "A (2) b"
-        /// yields 2, while "A (x)" and ")A(" give false.
-        /// </summary>
-        private static bool NameContainsIndexer(string originalName, out int indexer)
-        {
+        /// yields 2, while "A (x)" and ")A(" give false. On success prefix holds the name up to and
+        /// including that "(" and suffix holds it from that ")" on, so "A (2) b" is split into
+        /// "A (", 2 and ") b". They are not meant to be used when the result is false.
+        /// </summary>
+        private static bool NameContainsIndexer(string originalName, out string prefix, out int indexer, out string suffix)
+        {
+            prefix = originalName;
             indexer = -1;
+            suffix = string.Empty;
 
             if (String.IsNullOrEmpty(originalName))
             {
@@ -160,7 +168,30 @@
                 return false;
             }
             intro++;
-            return int.TryParse(trimmedOriginalName.Substring(intro, outro - intro), out indexer);
+            if (!int.TryParse(trimmedOriginalName.Substring(intro, outro - intro), out indexer))
+            {
+                return false;
+            }
+
+            // Only the end was trimmed, so the positions also hold for the untrimmed name.
+            prefix = originalName.Substring(0, intro);
+            suffix = originalName.Substring(outro);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns name followed by the index in parentheses, or the bare index when name is blank.
+        /// The name is joined as plain text and never read as a format string, so braces in it are
+        /// kept; e.g. "Tank {0}" with index 1 gives "Tank {0} (1)".
+        /// </summary>
+        private static string AppendIndex(string name, int index)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return index.ToString();
+            }
+
+            return $"{name} ({index})";
         }
 
         /// <summary>
